The settings class says several things more than once. Five saved window rectangles each spell out the same starting position and size. Loading creates a default settings object in two separate branches, one for a missing file and one for an unreadable file. The batch count is sent to the posterior form by two separate calls. A future change to any of these can easily miss a copy. Each fact should be stated once, and the load and save code should read more simply. Loaded values, defaults, the saved JSON and what the form receives must all stay as they are.

The settings class repeats itself in three ways that matter. The rectangle 0, 0, 200, 200 is written out five times, GetConfiguration writes new CConfig() in two branches, and PImputerMC.FrmPosterior.SetNBatches is called once from the BayesNBatches setter and once at the end of loading. None of this is wrong today. The risk is that someone changes one copy and leaves the others, and the code gives no hint that the copies belong together.

The rectangles are the plainest case. PriorRectangle, DerivedEstimatesRectangle, CustomEstimatesRectangle, BayesRectangle and BayesOptionsRectangle each take two lines, mostly the type name System.Drawing.Rectangle and the same four numbers. I want one named default that all five initializers refer to. Rectangle is a struct, so each property gets its own copy. Assigning a new value to one window's rectangle cannot move another window's.

For the default I choose a private static readonly field over a method. The class already keeps ConfigFilePath that way, and the value never varies. It is safe on initialization order, because BayesConfiguration has no initializer and so no instance is built while the static fields are still being set up. It also stays out of the saved file, since System.Text.Json writes public instance properties and this is neither public nor an instance member.

With a fixed default, the long type name becomes the main noise left on those five properties. I bring in Rectangle through a using alias and leave the whole System.Drawing namespace out. The file already has a using static on CBayesPersist, and importing a full namespace beside it could make some short name ambiguous. The alias introduces exactly one name. The options form already assigns new Rectangle(Left, Top, Width, Height) to BayesOptionsRectangle, so the short name is already how the program writes this type.

In GetConfiguration the shape hides a simple rule: use the file if it can be read, otherwise use defaults. Today that rule is an if with a try inside it, a catch that assigns a new CConfig, and an else that assigns another. I move the choice into a private method that returns the instance. It returns early when deserialization succeeds, and every other route falls through to a single return new CConfig(). GetConfiguration is then an assignment followed by the forwarding of the batch count.

I considered putting the File.Exists test inside the try, or dropping it and letting the missing-file exception be caught. Dropping it would make an ordinary first start go through an exception. Moving it inside would widen what the catch swallows: if working out ConfigFilePath failed, the error could surface there first. I keep the test outside the try, so the catch still covers only reading and parsing.

The catch block becomes empty apart from a comment, which needs a word of defence. It swallows exactly what it swallows now, and the fallback sits directly below it as the method's last statement. The comment says that an unreadable file is treated like a missing one, so nobody should take the empty block for an oversight.

The batch count is the subtle part. The setter forwards each assigned value, but a default instance never runs the setter, because 20 is set on the field. A JSON file without BayesNBatches doesn't run it either. The call at the end of loading is therefore necessary, and I must not remove it as a duplicate. What I can do is give both places one private instance method that passes _BayesNBatches on, so the form is named once and the reason for forwarding is recorded once.

Another option is to have GetConfiguration assign BayesNBatches to itself in order to trigger the setter. It would work, but it reads like a mistake and invites deletion. A named method makes the intent clear. It reads the field directly, where loading currently goes through the property. The getter probably just returns that field, so the number is the same, but that is worth a quick look.

Take a file that holds only {"BayesNBatches": 30}. Under the present code the deserializer runs the setter, which sends 30 to the form, and the call after loading sends 30 again. Under the new code the same two sends of 30 happen through the shared method. All five rectangles keep their initializer value in both versions, X 0, Y 0, Width 200 and Height 200, because the file doesn't mention them.

Now take a file whose text is cut off after BayesNBatches has been read as 30. The setter may already have sent 30 before parsing throws. Today the catch assigns a new CConfig and the final call sends 20, so the form ends on the default. In the new version the exception is swallowed, the last return supplies a new CConfig, and forwarding sends 20. This case is why forwarding has to come after the fallback has been settled.

One oddity stays as it is. A file containing just the word null deserializes to a null reference without throwing. Today the read of BayesConfiguration.BayesNBatches then fails with a NullReferenceException, and calling the forwarding method on that null reference fails the same way. Turning this case into a fallback would be a change of behaviour, and this work is meant to have none, so I leave it for a separate decision.

WriteConfiguration needs only a light touch. Serialize<CConfig> names a type the compiler already infers from BayesConfiguration, and two short statements are each broken across two lines. I drop the type argument and put each statement on one line. WriteIndented stays true and the same static field is serialized. The rectangle properties keep their names, order and type, so the JSON text doesn't change and existing files still load.

Tests should pin down the load outcomes: no file, a malformed file, a file without BayesNBatches and a file with it set to 30. Each should check both BayesConfiguration.BayesNBatches and the last value the form received, which is 20 in the first three cases if the malformed text yields no instance. A further check should give one rectangle a new value and confirm the other four still start at 0, 0, 200, 200. A save and reload should bring back the same rectangles. ConfigFilePath is fixed and private, so such tests probably need control over the folder that ClassLibrary1.Su returns.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text.Json;
 using static Zenrara.NSBayes.CBayesPersist;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Zenrara.NSBayes
 {
@@ -25,6 +26,12 @@
 		/// null until that call.
 		/// </summary>
 		public static CConfig BayesConfiguration;
+		/// <summary>
+		/// Starting position and size shared by all saved window rectangles. Rectangle is a
+		/// struct, so every property gets its own copy.
+		/// </summary>
+		private static readonly Rectangle DefaultRectangle = new Rectangle(0, 0, 200, 200);
+
 		// All values loaded from configuration file have to have default
 		// values here
 
@@ -81,8 +88,7 @@
 			set
 			{
 				_BayesNBatches = value;
-				// need to set this in forms for possible main page pushpin display
-				PImputerMC.FrmPosterior.SetNBatches(_BayesNBatches);
+				ForwardNBatches();
 			}
 		}
 		/// <summary>
@@ -90,61 +96,66 @@
 		/// </summary>
 		private int _BayesNBatches = 20;
 
+		/// <summary>
+		/// Hands the current batch count to the posterior form. Called by the setter for each
+		/// assigned value and by GetConfiguration once an instance is in place.
+		/// </summary>
+		private void ForwardNBatches()
+		{
+			// need to set this in forms for possible main page pushpin display
+			PImputerMC.FrmPosterior.SetNBatches(_BayesNBatches);
+		}
+
 		public bool StartPaused { get; set; } = false;
 
 		public int OptionsCurrTab { get; set; } = 0;
 
 		// instantiate saved sizes & locations for windows
-		public System.Drawing.Rectangle PriorRectangle { get; set; } =
-			new System.Drawing.Rectangle(0, 0, 200, 200);
-
-		public System.Drawing.Rectangle DerivedEstimatesRectangle { get; set; } =
-			new System.Drawing.Rectangle(0, 0, 200, 200);
-		public System.Drawing.Rectangle CustomEstimatesRectangle { get; set; } =
-			new System.Drawing.Rectangle(0, 0, 200, 200);
-		public System.Drawing.Rectangle BayesRectangle { get; set; } =
-			new System.Drawing.Rectangle(0, 0, 200, 200);
-
-		public System.Drawing.Rectangle BayesOptionsRectangle { get; set; } =
-			new System.Drawing.Rectangle(0, 0, 200, 200);
+		public Rectangle PriorRectangle { get; set; } = DefaultRectangle;
+		public Rectangle DerivedEstimatesRectangle { get; set; } = DefaultRectangle;
+		public Rectangle CustomEstimatesRectangle { get; set; } = DefaultRectangle;
+		public Rectangle BayesRectangle { get; set; } = DefaultRectangle;
+		public Rectangle BayesOptionsRectangle { get; set; } = DefaultRectangle;
 
 		internal static void GetConfiguration()
 		{
-			// Whichever way the instance is obtained, the batch count is forwarded to the form
-			// afterwards, because the defaults, and a JSON file lacking BayesNBatches, never run
+			BayesConfiguration = ReadConfigurationFile();
+			// Whichever way the instance was obtained, the batch count is forwarded to the form
+			// here, because the defaults, and a JSON file lacking BayesNBatches, never run
 			// its setter.
+			// need to trigger to get rid of garbage initial values
+			// in free zenrara json config file
+			// Must occur before forms opened.
+			BayesConfiguration.ForwardNBatches();
+		}
+
+		/// <summary>
+		/// Returns the settings held in the configuration file, or a fresh default instance when
+		/// the file is missing or when reading or parsing it throws.
+		/// </summary>
+		private static CConfig ReadConfigurationFile()
+		{
 			if (File.Exists(ConfigFilePath))
 			{
 				try
 				{
-					// Any exception from reading or parsing is caught below and replaced by a
-					// fresh default instance.
 					string ConfigJson = File.ReadAllText(ConfigFilePath);
-					BayesConfiguration = JsonSerializer.Deserialize<CConfig>(ConfigJson);
+					return JsonSerializer.Deserialize<CConfig>(ConfigJson);
 				}
 				catch (Exception)
 				{
-					BayesConfiguration = new CConfig();
+					// An unreadable file is treated like a missing one.
 				}
 			}
-			else
-			{
-				BayesConfiguration = new CConfig();
-			}
-			// need to trigger to get rid of garbage initial values
-			// in free zenrara json config file
-			// Must occur before forms opened.
-			PImputerMC.FrmPosterior.SetNBatches(BayesConfiguration.BayesNBatches);
+			return new CConfig();
 		}
 
 		internal static void WriteConfiguration()
 		{
 			// Indented output keeps the saved file readable, and File.WriteAllText replaces
 			// whatever the file held before.
-			JsonSerializerOptions Settings
-				= new JsonSerializerOptions { WriteIndented = true };
-			string ConfigJson = JsonSerializer.Serialize<CConfig>(
-				BayesConfiguration, Settings);
+			JsonSerializerOptions Settings = new JsonSerializerOptions { WriteIndented = true };
+			string ConfigJson = JsonSerializer.Serialize(BayesConfiguration, Settings);
 			File.WriteAllText(ConfigFilePath, ConfigJson);
 		}
 	}
